The staff surface guard is harder to read than its small job deserves. Its three ways of turning a visitor away each spell out the same trip to the root, the signed-in user and the nav mode sit in two separate nullable fields that only make sense as a pair, long fully qualified names bury the logic, and the render method is broken across lines with stray indentation. Please simplify it so each rule is stated once and the flow reads at a glance. Redirects, warnings, gym-change handling and rendered output must stay exactly as they are.

The guard does four things: it loads the user, maps the route to a nav mode, builds a staff context, and renders either a spinner, the cascaded children or nothing. None of that is complicated, yet the code makes it look so. I want to cut the repetition without altering a single outcome, because this is a gate, and a gate should be easy to check by reading.

The first repetition is the rejection path. A null user adds the SignInRequired warning and navigates to the root. A tier with no nav mode navigates to the root silently. A null context adds the StaffAccessOnly warning and navigates to the root. The target "/" therefore stands in three places and the warning severity in two, and the one real difference between the cases, which text is shown if any, has to be picked out from the surrounding calls.

I give that step one private method, RedirectToRoot, with an optional warning text. When a text is passed it goes to the snackbar with Severity.Warning, and then the navigation follows. When none is passed, only the navigation happens. The call sites then say just what differs: a sign-in text, nothing, or a staff-only text. The early returns stay in OnInitializedAsync, since a helper cannot return on behalf of its caller, and hiding that would make the flow less clear.

The parameter is a nullable string, while the localizers hand back a LocalizedString. That type converts implicitly to string, and the present Snackbar.Add calls already depend on the same conversion, so it simply happens one step earlier. The order holds too: the text is looked up, the snackbar is added, and the navigation comes last, exactly as now. I considered passing a resource key instead, but the two texts come from different localizers, CL and L, so the helper would need to know which one to ask.

The second awkwardness is the pair _me and _mode. Both are nullable, and Resolve has to test both before it can work. The comment in OnInitializedAsync explains that they are stored only after both checks pass, so one without the other is never a meaningful state. The declarations allow it all the same, and the reader needs the comment to rule it out. That is an invariant kept in prose where the type could carry it.

I replace the two with a single nullable tuple, _source, holding the User and the Mode. It is either absent or complete, so Resolve needs only one test. A small record would do as well, but the pair is private, lives in one class and is read in one method, so a named type would be more ceremony than help. Dropping _mode and recomputing it from the route on every gym change is another option; I reject it because the URI could have moved on by then, and the guard would judge a different route from the one it admitted.

Take a signed-in user on a route whose tier maps to a mode, with a gym id the context accepts. At present _me and _mode are assigned one after the other, Resolve sees both, and _context receives the result of StaffContext.Resolve for the mode, the user's locations and GymState.ActiveGymId. With the tuple, _source is assigned once, Resolve unpacks it, and the same three arguments go in the same order. The context is the same, and no redirect follows.

Now take a null user. Today the code adds CL["SignInRequired"] as a warning, navigates to "/" and returns, leaving both fields null. Afterwards RedirectToRoot receives that same text, adds it with the same severity, navigates to "/", and the method returns with _source still null. For a tier without a mode, the warning argument is left out, so the null test skips the snackbar and only the navigation remains, which matches the silent case today.

The timing around the first await deserves care. The subscription to GymState.Changed happens before the user is loaded, so a gym change can arrive while nothing is stored yet. Resolve must then return early and leave _context alone. With the tuple that still holds, because _source is null until both checks have passed. The comment beside the subscription names the old fields, so it has to name _source instead, and the summary on Resolve needs the same correction.

The third source of noise is naming. StaffContext, NavMode, NavModes and RouteContext are all written with their full global path, which pushes the interesting part of several lines far to the right. The top of the file already uses aliases for its two resource classes, so I add aliases for these four types in the same form. I prefer that to importing the whole Navigation namespace: an alias takes priority over names brought in by the other imports at that level, so none of these four can become ambiguous with them. A shortened path such as Navigation.StaffContext would depend on whether anything nearer is also called Navigation.

The last part is BuildRenderTree. Its body falls back to the left margin, single arguments are spread over several lines, and values are cast to object although AddComponentParameter takes an object anyway. I lay it out like the rest of the class and drop those casts. The sequence numbers 0 to 7 keep their positions, as do the parameter names and values, so the renderer is given the same description as before. The parameter is called builder, matching the base method, which no caller can notice.

One further simplification there is tempting, and I leave it out. The cascading component is given a small fragment that does nothing but add ChildContent, so ChildContent could be passed straight through. But that wrapper is a new delegate on every render, and CascadingValue probably compares its child content when deciding whether to render again. Handing over the same delegate each time might mean that children which do not consume the context stop refreshing on a gym change. That would be a behaviour change hidden in a tidy-up, so the wrapper stays, written on one line.

Nothing public moves. ChildContent is still the component's parameter, and the schedule and services pages in the staff area, which open this guard as their outermost component, keep compiling and receive the same thing. The new method and the tuple are private. The only compile-time point I would confirm is that Color, now written without its namespace, resolves to the MudBlazor enum; Severity is already used that way here, so it probably does.

Tests should pin the outcomes and not the structure. A null user gives one warning and one navigation to the root; an unmapped tier gives the navigation and no snackbar; a user without a fitting context gives the staff-only warning and the navigation. A gym change raised before the user has loaded should leave the context unset and throw nothing, and one raised afterwards should cascade a context for the new gym id. If such tests exist they should pass untouched, and any that is missing is worth writing against the present behaviour first.

@@ -26,12 +26,16 @@
 using Cyvidex.App.Shared;
 using L = Cyvidex.App.Shared.Resources.Components.StaffSurfaceGuard;
 using CL = Cyvidex.App.Shared.Resources.Common;
+using NavMode = Cyvidex.App.Shared.Navigation.NavMode;
+using NavModes = Cyvidex.App.Shared.Navigation.NavModes;
+using RouteContext = Cyvidex.App.Shared.Navigation.RouteContext;
+using StaffContext = Cyvidex.App.Shared.Navigation.StaffContext;
 
 namespace Cyvidex.App.Shared.Components
 {
     /// <summary>
     /// Gates the in-gym staff surface (front desk / therapist) to staff whose
-    /// roles include the surface's roles, and resolves the <see cref="global::Cyvidex.App.Shared.Navigation.StaffContext"/>
+    /// roles include the surface's roles, and resolves the <see cref="StaffContext"/>
     /// from their Me.Locations.
     ///
     /// Cascading note: this component does NOT use [CascadingParameter] for the
@@ -55,47 +59,47 @@
         /// Null while loading, or when no staff context fits the mode, the user's locations and the
         /// active gym; the render tree then shows nothing.
         /// </summary>
-        private global::Cyvidex.App.Shared.Navigation.StaffContext? _context;
-        private MeDto? _me;
-        private global::Cyvidex.App.Shared.Navigation.NavMode? _mode;
+        private StaffContext? _context;
+        /// <summary>
+        /// The user and the route's nav mode that the context is built from. They are stored
+        /// together, once both are known; null until then.
+        /// </summary>
+        private (MeDto User, NavMode Mode)? _source;
         private bool _disposed;
 
         protected override async Task OnInitializedAsync()
         {
             // Subscribed before the first await, so a gym change during loading still reaches
-            // OnActiveGymChanged, where Resolve returns early until _me and _mode are set.
+            // OnActiveGymChanged, where Resolve returns early until _source is set.
             GymState.Changed += OnActiveGymChanged;
             try
             {
                 var me = await Me.GetMeAsync(CancellationToken.None);
                 if (me is null)
                 {
-                    Snackbar.Add(CL["SignInRequired"], Severity.Warning);
-                    Nav.NavigateTo("/");
+                    RedirectToRoot(CL["SignInRequired"]);
                     return;
                 }
 
                 // The route is read from the base-relative path. A tier that FromTier maps to no
                 // nav mode redirects to the root without a snackbar.
-                var route = global::Cyvidex.App.Shared.Navigation.RouteContext.Resolve(Nav.ToBaseRelativePath(Nav.Uri));
-                if (global::Cyvidex.App.Shared.Navigation.NavModes.FromTier(route.Tier) is not { } mode)
+                var route = RouteContext.Resolve(Nav.ToBaseRelativePath(Nav.Uri));
+                if (NavModes.FromTier(route.Tier) is not { } mode)
                 {
-                    Nav.NavigateTo("/");
+                    RedirectToRoot();
                     return;
                 }
 
-                // Both fields are stored only after both checks pass, so Resolve and later
-                // gym-change callbacks always have the inputs they need.
-                _me = me;
-                _mode = mode;
+                // Stored only after both checks pass, so Resolve and later gym-change callbacks
+                // always have the inputs they need.
+                _source = (me, mode);
                 Resolve();
 
                 // A null result means StaffContext.Resolve found no context for this mode, these
                 // locations and the current active gym id.
                 if (_context is null)
                 {
-                    Snackbar.Add(L["StaffAccessOnly"], Severity.Warning);
-                    Nav.NavigateTo("/");
+                    RedirectToRoot(L["StaffAccessOnly"]);
                 }
             }
             finally
@@ -107,17 +111,30 @@
         }
 
         /// <summary>
-        /// Recomputes _context from the stored user and mode and the gym id read at call time. If
-        /// either input is missing, the previous _context is left unchanged.
+        /// Recomputes _context from the stored user and mode and the gym id read at call time.
+        /// While _source is not set, the previous _context is left unchanged.
         /// </summary>
         private void Resolve()
         {
-            if (_me is null || _mode is not { } mode)
+            if (_source is not { } source)
             {
                 return;
             }
 
-            _context = global::Cyvidex.App.Shared.Navigation.StaffContext.Resolve(mode, _me.Locations, GymState.ActiveGymId);
+            _context = StaffContext.Resolve(source.Mode, source.User.Locations, GymState.ActiveGymId);
+        }
+
+        /// <summary>
+        /// Turns the visitor away to the root, with a warning snackbar first when a text is given.
+        /// </summary>
+        private void RedirectToRoot(string? warning = null)
+        {
+            if (warning is not null)
+            {
+                Snackbar.Add(warning, Severity.Warning);
+            }
+
+            Nav.NavigateTo("/");
         }
 
         /// <summary>
@@ -156,35 +173,27 @@
             GymState.Changed -= OnActiveGymChanged;
         }
 
-		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
-		{
-			// Three outcomes: a spinner while loading, the cascaded children when a context
-			// exists, and nothing after a failed check or redirect.
-			if (_loading) {
-__builder.OpenComponent<global::MudBlazor.MudProgressCircular>(0);
-__builder.AddComponentParameter(1, "Indeterminate", (object)(
-true));
-__builder.AddComponentParameter(2, "Color", (object)(
-global::MudBlazor.Color.
-Primary
-));
-__builder.AddComponentParameter(3, "Class", (object)(
-"d-block mx-auto my-8"
-));
-__builder.CloseComponent();
-}
-else if (_context is not null) {
-// Each re-render after a gym change passes the new _context to the CascadingValue, which pushes it
-// to descendants that consume StaffContext.
-__builder.OpenComponent<global::Microsoft.AspNetCore.Components.CascadingValue<global::Cyvidex.App.Shared.Navigation.StaffContext>>(4);
-__builder.AddComponentParameter(5, "Value", (object)(_context));
-__builder.AddComponentParameter(6, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(
-(__builder2) => {
-__builder2.AddContent(7, ChildContent);
-}
-));
-__builder.CloseComponent();
-}
-		}
+        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            // Three outcomes: a spinner while loading, the cascaded children when a context
+            // exists, and nothing after a failed check or redirect.
+            if (_loading)
+            {
+                builder.OpenComponent<MudProgressCircular>(0);
+                builder.AddComponentParameter(1, "Indeterminate", true);
+                builder.AddComponentParameter(2, "Color", Color.Primary);
+                builder.AddComponentParameter(3, "Class", "d-block mx-auto my-8");
+                builder.CloseComponent();
+            }
+            else if (_context is not null)
+            {
+                // Each re-render after a gym change passes the new _context to the CascadingValue,
+                // which pushes it to descendants that consume StaffContext.
+                builder.OpenComponent<CascadingValue<StaffContext>>(4);
+                builder.AddComponentParameter(5, "Value", _context);
+                builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, ChildContent)));
+                builder.CloseComponent();
+            }
+        }
     }
 }
